Building a touch variant of the vertical bar leaves no diagnostic output. When such a bar comes up with the wrong width or colour, or fails while being built, nothing tells us which touch preset was involved, which thickness ratios it was given, or whether its default colour was ever applied. Please have the touch bars report their construction through the standard .NET trace output: the concrete preset, the two ratios before the bar is built, the fact that it was built, and the default colour with the property that received it. Sizes, colours and their order must stay as they are.

A touch bar is put together in two stages. The BarVTouchBase constructor assigns BarThickRatioHC and BarThickRatio, both 1, and then calls CreateBarV with typeof(View). Only after that does the body of the derived constructor run and assign a default colour. Neither stage says anything about itself, so when a bar looks wrong the only way to find out how far construction got, and with what values, is to step through it.

The stages depend on each other in ways that are easy to break silently. The comment above the ratios says they must be set before CreateBarV because the width is computed from BarThickRatio. The colour goes through ThemeColorPreset in BarVTouchBackground but through ThemeColorChip in BarVTouchScroll. Somebody looking at a bar with an odd colour therefore needs the property name as well as the colour name, and somebody looking at an odd width needs the ratios as they stood going into CreateBarV.

I want every message to carry the concrete preset name. In C#, GetType() called from a base constructor already returns the runtime type, so a small protected helper in BarVTouchBase can prefix each message correctly, even for the stage that runs before the derived body. That matters here because the program registers the string I_BarV_Scroll with BarVScroll, not with BarVTouchScroll. A message naming the type settles at once which scroll bar was built. Whether the touch types are registered under names of their own still has to be checked, but the helper does not depend on it.

For output I use Trace from System.Diagnostics. Debug.WriteLine would need no more code, but its calls are dropped when DEBUG is not defined, and a wrong width on a device is probably noticed in a release build. Trace also lets an application attach its own listener, and a fixed category, BarVTouch, makes the messages easy to filter. The cost is three short strings per derived bar, which I accept for an object that is probably built rarely.

The ratio message goes out before CreateBarV and a second one follows it. If CreateBarV throws, the first message is there with the ratios and the second is missing, which locates the failure. I do not catch anything: the exception should reach the caller exactly as it does now. A single summary at the end would be shorter, but it would be lost in the very case where it is most wanted.

I also do not want messages that can drift from the code. Each value becomes a local constant that is both assigned and reported, so changing a ratio or a colour later changes the message with it. This also avoids reading the properties back, which could run whatever logic sits in their getters. The ratios remain two separate constants, since the normal and high contrast values are separate settings that merely happen to be equal today.

Take new BarVTouchScroll(). At present it sets both ratios to 1, builds a View, sets ThemeColorChip to CC_Basic150 and writes nothing. With the change it does the same in the same order and writes, under the category, "BarVTouchScroll: creating with BarThickRatio 1 and BarThickRatioHC 1", then "BarVTouchScroll: created as View", then "BarVTouchScroll: default ThemeColorChip set to CC_Basic150". For new BarVTouchBackground() the prefix changes and the last message names ThemeColorPreset and CP_Line120. A bare BarVTouchBase gives only the first two, which is right because it assigns no colour.

A test should attach a listener, construct each touch preset, and pin down the three messages and their order, the concrete type name in the very first one, and the differing property names in the last. It should also confirm that the colour properties and ratios end up with the values they have today. The one thing a caller can notice is the additional trace output; the assignments and the CreateBarV call keep their values and sequence.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -115,11 +116,32 @@
             // The ratios must be set before CreateBarV, since CreateBarV sizes the width from
             // BarThickRatio. With both at 1 the width is one PPU whether or not high contrast is
             // on.
-            BarThickRatioHC = 1; // 1unitDimensionSpec.
-            BarThickRatio = 1; // 1unitDimensionSpec.
+            const int thickRatioHC = 1; // 1unitDimensionSpec.
+            const int thickRatio = 1; // 1unitDimensionSpec.
+            BarThickRatioHC = thickRatioHC;
+            BarThickRatio = thickRatio;
+            // Traced before CreateBarV, so that a bar that fails to build still reports its ratios.
+            TraceStep($"creating with {nameof(BarThickRatio)} {thickRatio} and {nameof(BarThickRatioHC)} {thickRatioHC}");
             // Derived touch presets set their colors after this call returns.
             CreateBarV(typeof(View));
+            TraceStep($"created as {nameof(View)}");
         }
+
+        /// <summary>
+        /// Writes one construction step to the trace listeners.
+        /// The message starts with the name of the concrete preset, also when it is
+        /// written from the constructor of this base class.
+        /// </summary>
+        /// <param name="step">Text that describes the step.</param>
+        protected void TraceStep(string step)
+        {
+            Trace.WriteLine($"{GetType().Name}: {step}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Category of all trace messages written by the touch presets.
+        /// </summary>
+        private const string TraceCategory = "BarVTouch";
     }
 
     // Preset that creates background bar.
@@ -129,7 +151,10 @@
         public BarVTouchBackground()
         {
             // set color as 'Line_1-20' by default
-            ThemeColorPreset = "CP_Line120";
+            const string defaultColor = "CP_Line120";
+            ThemeColorPreset = defaultColor;
+            // Name the property too, since touch presets differ in which one they use.
+            TraceStep($"default {nameof(ThemeColorPreset)} set to {defaultColor}");
         }
     }
 
@@ -140,7 +165,10 @@
         public BarVTouchScroll()
         {
             // set color as 'Basic_1-50' by default.
-            ThemeColorChip = "CC_Basic150";
+            const string defaultColor = "CC_Basic150";
+            ThemeColorChip = defaultColor;
+            // Name the property too, since touch presets differ in which one they use.
+            TraceStep($"default {nameof(ThemeColorChip)} set to {defaultColor}");
         }
     }
 }
